Tilt steering passes the raw accelerometer reading straight to the car. Holding the phone almost level still makes the car wander, and nothing tunes how strongly a tilt steers. Tilt steering needs an adjustable dead zone and sensitivity, and it should never exceed full lock.

When `control.ControlBand` is 2, `Update` sets `h = Input.acceleration.x` and nothing else. Every small tremor of the device becomes a steering input, because nothing holds the car straight when the phone is only nearly level. Players also cannot tune how much tilt gives full lock. The value is not bounded either. A sharp shake can push the reading past ±1. The car probably clamps steering inside `Move`, but `h` is kept between frames, so an out-of-range value lingers there.

I want two inspector fields, `TiltDeadZone` (restricted with `[Range(0f, 0.9f)]`) and `TiltSensitivity`. Applying them only in the band 2 branch keeps wheel and button steering exactly as they are. A plain cut-off, where readings under the dead zone become 0 and the rest pass through unchanged, would make steering jump from 0 to the dead-zone value at the edge. So the part beyond the dead zone is rescaled over 0..1 with `(|tilt| - deadZone) / (1 - deadZone)`, and the sign is put back. The result is multiplied by the sensitivity and clamped to ±1, the same way the button branch clamps `h`.

The dead zone is also clamped in code to 0..0.9. `[Range]` only limits the inspector, and values set from script could reach 1 and divide by zero. A reading of exactly 0 falls inside the `<=` test even with a zero dead zone, so `Mathf.Sign` never sees 0. The defaults are a dead zone of 0 and a sensitivity of 1. With them, any reading within ±1 gives the same `h` as today, and only readings beyond ±1 are now held at ±1. A negative sensitivity would invert the steering. I leave that possible rather than guard against it.

A test should cover three cases: a tilt inside the dead zone gives exactly 0, a tilt just past the edge gives a value near 0, and a large sensitivity saturates at ±1. For example, with a dead zone of 0.1 and a sensitivity of 2, a tilt of 0.05 gives `h` 0.05 today and 0 after the change. A tilt of 0.3 gives 0.3 today, and after the change (0.2 / 0.9) × 2 ≈ 0.444.

@@ -15,6 +15,12 @@
     public ControllCar control;
     public GameObject[] BrakeLight;
     public SettingScane settings;
+
+    // Tilt steering: readings within TiltDeadZone of level count as straight ahead, and the
+    // rest is scaled by TiltSensitivity. The defaults keep the tilt as read, clamped to ±1.
+    [Range(0f, 0.9f)]
+    public float TiltDeadZone = 0f;
+    public float TiltSensitivity = 1f;
     float h;
     float v;
     WheelFrictionCurve rearFriction;
@@ -93,7 +99,20 @@
 
         if (control.ControlBand == 2)
         {
-            h = Input.acceleration.x;
+            float tilt = Input.acceleration.x;
+            float deadZone = Mathf.Clamp(TiltDeadZone, 0f, 0.9f);
+
+            // The part of the tilt beyond the dead zone is stretched back over 0..1, so steering
+            // starts from 0 at the edge of the dead zone instead of jumping to it.
+            if (Mathf.Abs(tilt) <= deadZone)
+            {
+                h = 0;
+            }
+            else
+            {
+                h = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+                h = Mathf.Clamp(h * TiltSensitivity, -1, 1);
+            }
         }
         if (control.ControlBand == 0)
         {
